The JavaScript manager caches a JSNode for every XFA node that script touches, and no caller can get an entry out again. When a form drops nodes, for example by removing repeated rows or replacing its content, the cache keeps those nodes and their proxies alive as long as the manager lives. We want callers to be able to let go of given nodes, or of everything at once. A script that removes its own node must keep seeing the same JSNode until it finishes. Nothing changes for callers that never release anything.

The manager keeps `_JSObjectPointers`, a private dictionary from `IJSXFANode` to `JSNode`, so that script gets the same proxy each time it reaches the same node. `GetNode` and `GetProxy` fill it on demand and `GetJSNode` reads it. Because the dictionary is private and no method offers to take a live entry out, it only grows from a caller's point of view. Each entry is a strong reference to both the XFA node and its `JSNode`, so a node that has left the form stays reachable through the manager.

For a static form this hardly matters, since the set of nodes is fixed. It matters for forms whose rows come and go, because every row that script has touched leaves its nodes behind. The manager cannot tell by itself that a node has left the form, as nothing in its own state records that. The code that changes the form knows, so the right shape is a request from outside: `ReleaseNodes` takes the nodes that are gone, and `ReleaseAllNodes` covers the case where the whole content is replaced.

The hard part is a node that is released while its own script runs. A button that deletes the row it sits in is the obvious case. `JSNode` compares `CallingJSNode` with itself when it looks up names, so identity matters during a call. If I dropped the dictionary entry at once, the next `GetNode` for the running node would create a second `JSNode`. That object would not equal the one in the top pair of `JSCallingPtrStack`, and lookups through it would be treated as coming from some other node.

So a release has to wait for the call to end. I keep the requested nodes in a set, `_releasedNodes`, and `DropReleasedNodes` removes from the cache only those with no pair on `JSCallingPtrStack`. `IsCalling` walks the whole stack and not just the top, because a running script can trigger another node's script, and the outer node is then still in a call although it is no longer on top. It enumerates the stack and never calls `Peek`, so an empty stack simply means that nobody is calling.

The pairs are pushed and popped by other code, so the manager gets no signal when a call ends. I could wrap the stack or add a method to be called after each script, but both would ask existing callers to change. Instead I settle waiting releases at the start of `GetNode` and `GetJSNode`, before the dictionary is read. `GetProxy` is covered because it goes through `GetNode`. The drop may happen somewhat later than the end of the script, but no lookup can find an entry whose release is already due. If nobody asks the manager for anything, the entry waits, which I accept.

Take a row node R whose `JSNode` is N1. Today, once R has been cached and then removed from the form, `GetJSNode(R)` still returns the proxy of N1, and there is no way to change that. With the new code and an empty stack, `ReleaseNodes` with R takes the pair out immediately. After that `GetJSNode(R)` returns null, and `GetNode(R)` would build a new node, N2.

Now let R be released from its own script. R is on the stack, so it goes into `_releasedNodes` and stays there, and the dictionary still maps R to N1. Every lookup during the call returns N1, which is also what `CallingJSNode` holds while R is on top. When the pair has been popped, the next `GetNode` or `GetJSNode` for any node first removes R from both collections. At that point N1 is no longer held by the manager.

Two consequences deserve a comment in the code or care from the caller. A proxy that script has stored in a variable differs from the one created if the same node is requested after its release, so only nodes that are really gone should be released. Also, a released node that is not running is dropped at once, and if the script still touches it, it is cached again until somebody releases it again. I do not dispose the proxy on release, because script may still hold it. `GetNodeFromProxy` is answered by the context, and whether the context holds references of its own still has to be checked.

Null elements in the sequence are skipped when they are collected. `Dictionary.Remove` throws on a null key, and a null left in `_releasedNodes` would make every later lookup fail, far from the mistake. `IsCalling` uses the default equality comparer, which is also what the dictionary and the set use, so all three agree on what the same node is. The extra cost for callers that never release is one `Count` check per lookup. After a drop, the set holds only nodes that are still on the stack, so it stays small.

Tests should pin down the immediate drop with an empty stack, and the delayed one with R on the stack, both on top and below another pair. They should check that `GetNode(R)` returns the same object throughout the call and a different one after the pop. A further case should call `ReleaseAllNodes` during a call and confirm that only the calling nodes survive. The header comment also has to change, because `GetJSNode` no longer merely reads the cache; what remains true is that it never creates a node.

@@ -1,6 +1,8 @@
 /*
  * Keeps one JSNode per XFA node in a dictionary so script sees the same proxy for the same node:
- * GetNode and GetProxy create nodes on demand, while GetJSNode only reads the cache. The top pair
+ * GetNode and GetProxy create nodes on demand, while GetJSNode never creates one. ReleaseNodes and
+ * ReleaseAllNodes drop nodes from the cache, but a node whose script is running keeps its JSNode
+ * until it has no pair left on JSCallingPtrStack. The top pair
  * of JSCallingPtrStack is the calling XFA node and its JSNode, which JSNode uses for lookups and
  * external method calls; Peek throws on an empty stack. Engine access and proxy-to-node mapping
  * are passed on to the context.
@@ -29,6 +31,9 @@
 
 		public JSNode GetNode(IJSXFANode currentField, bool isFirst, bool isGlobal)
 		{
+			//A node released during its own script must not be found after that script has ended
+			DropReleasedNodes();
+
 			//Try to get existing node, or create and add it
 			JSNode newNode;
 			if (_JSObjectPointers.TryGetValue(currentField, out newNode))
@@ -64,18 +69,48 @@
 			return node.Proxy;
 		}
 
+		/// <summary>
+		/// Drops the cached JSNodes of XFA nodes that have left the form. A node whose script is still
+		/// running is dropped after that script has ended. Asking for a dropped node again creates a
+		/// new proxy, which differs from one that script may have kept.
+		/// </summary>
+		public void ReleaseNodes(IEnumerable<IJSXFANode> nodes)
+		{
+			foreach (var node in nodes)
+			{
+				if (node != null)
+				{
+					_releasedNodes.Add(node);
+				}
+			}
+
+			DropReleasedNodes();
+		}
+
+		/// <summary>
+		/// Drops every cached JSNode, with the same delay for nodes whose script is still running.
+		/// </summary>
+		public void ReleaseAllNodes()
+		{
+			_releasedNodes.UnionWith(_JSObjectPointers.Keys);
+			DropReleasedNodes();
+		}
+
         #region Members
 		public Stack<Tuple<IJSXFANode, JSNode>> JSCallingPtrStack = new Stack<Tuple<IJSXFANode, JSNode>>();
         
 		public IJSXFANode CallingXFANode => JSCallingPtrStack.Peek().Item1;
 		public JSNode CallingJSNode => JSCallingPtrStack.Peek().Item2;
 		private Dictionary<IJSXFANode, JSNode> _JSObjectPointers = new Dictionary<IJSXFANode, JSNode>();
+		// Nodes to drop from _JSObjectPointers as soon as they have no pair on JSCallingPtrStack.
+		private readonly HashSet<IJSXFANode> _releasedNodes = new HashSet<IJSXFANode>();
         #endregion
 
 
 
 		public ScriptObject GetJSNode(IJSXFANode o)
 		{
+			DropReleasedNodes();
 			_JSObjectPointers.TryGetValue(o, out var obj);
 			return obj?.Proxy;
 
@@ -90,5 +125,35 @@
 		{
 			return _context.GetEngine();
 		}
+
+		private void DropReleasedNodes()
+		{
+			if (_releasedNodes.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var node in _releasedNodes)
+			{
+				if (!IsCalling(node))
+				{
+					_JSObjectPointers.Remove(node);
+				}
+			}
+			_releasedNodes.RemoveWhere(node => !IsCalling(node));
+		}
+
+		// Looks at the whole stack: a node below the top is still waiting for a nested script.
+		private bool IsCalling(IJSXFANode node)
+		{
+			foreach (var pair in JSCallingPtrStack)
+			{
+				if (EqualityComparer<IJSXFANode>.Default.Equals(pair.Item1, node))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
